An object_path has to be written in its full form even when there is almost nothing to say. To point at the desktop itself, a request must send an object with a root, because a plain "desktop" is refused. To take one step from a root, that step must be wrapped in an array, because a bare step object is refused as invalid. Please accept both short forms: a plain string as a root without steps, and a single step object as the only step. The same roots, step checks and limit of 32 should apply, and full paths should behave as they do today.

The value that reaches TryCreate is raw JSON, and the present code reads it in exactly one shape. It casts rawValue to a dictionary and asks JsonObjectReader for the "root" entry. A plain string fails that cast, so data is null and the string's own text is never looked at. The summary says as much: for anything that is not a dictionary, the check of the root decides the result, and that check has nothing useful to compare.

The steps have a similar gap. The condition in TryGetSteps demands an object[] of at most MaxStepCount items, and the comment above it states outright that a single step object outside an array is rejected. So a value whose meaning is perfectly clear ends in "LibreOffice UNO object_path steps are invalid or too numerous.", although it is neither ambiguous nor too many. Whoever composes the request has to work out that only the wrapping was wrong.

Both cases are shorthand for something the class already represents, so I want to normalise the input at the two points where it is read and leave everything after them alone. For the root, a small helper returns the trimmed string when rawValue is a string, and otherwise reads the "root" entry as before. For the steps, another helper wraps a lone dictionary in a one-item array, and otherwise hands back the value as an object[], or null when it is not one.

I considered building a path directly in TryCreate as soon as a string is seen. That would create a second place that constructs the object and a second place that must remember to check the root. Letting the string flow through IsSupportedRoot keeps one list of the four permitted names. Likewise, calling LibreOfficeUnoPathStep.TryCreate separately for a lone step would duplicate what TryAddSteps does, whereas a one-item array reaches the same check with no special case.

Take the input "desktop" as a bare string. Under the present lines the cast gives null, the text is ignored, and the root lookup works on null data, which probably yields an empty string that is not a supported root. Under the new lines the root becomes "desktop", IsSupportedRoot accepts it, and the steps are then read from null data. That should give an empty list and success, since a path without steps is already a legal path; it is worth confirming with a test. The string " desktop " comes out the same way, because the helper trims it, and "writer" is still refused.

Now take an object with root "document" and a steps value that is one step dictionary. Today the object[] test fails and the steps error is returned. With the change the dictionary becomes an array of length 1, which is within the limit of 32, and it goes on to TryAddSteps. Whether the path is accepted then depends on the step itself, exactly as it would if the caller had written the brackets.

That brings one difference in error text that a caller can notice. A malformed lone step, for instance an empty dictionary, no longer gets the general message about invalid or too numerous steps; it gets whatever LibreOfficeUnoPathStep reports, since the first failing step's error is returned unchanged. I think that is the better answer, because it describes the step and not its wrapping. A steps value that is a number or a string still produces null from the helper and so the same general message, and an array of 33 items is refused with it too.

Compatibility looks safe. LibreOfficeUnoRequest passes its raw path straight into TryCreate and hands back the path and error, so the signature has to stay as it is, and it does. Dictionaries with a root and an array of steps take the same route as before. The only inputs whose outcome changes are ones that were refused until now. Whether the request class filters the raw value before that call still has to be checked, because a filter for dictionaries there would keep the string form from arriving. The comments need care as well: the header should describe the short forms, and the remarks that a non-dictionary or an unwrapped step is turned away would otherwise be false.

Tests should pin down each of the four roots as a plain string giving an empty Steps list, a padded string giving a trimmed Root, and an unknown string failing with a null path. For steps, a lone valid step and the same step inside an array should give equal results, a lone invalid step should give the step's own error, and a scalar as well as a 33-item array should keep the general one.

@@ -3,6 +3,11 @@
  * "service_manager", "component_context", "desktop" or "document". The steps are checked one at a
  * time through LibreOfficeUnoPathStep.TryCreate. On any failure the path is null and the error
  * explains why.
+ *
+ * Two short forms are accepted beside the full one:
+ *   - a plain string such as "desktop" stands for a path with that root and no steps;
+ *   - a "steps" value that is one step object stands for an array holding just that step.
+ * Both go through the same checks as the full form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +24,14 @@
         public IList<LibreOfficeUnoPathStep> Steps { get; private set; }
 
         /// <summary>
-        /// If rawValue is not a dictionary, data is null and the check of the root decides the
-        /// result. The root is trimmed before it is compared, so " desktop " is accepted.
+        /// A plain string is taken as the root of a path without steps. If rawValue is neither a
+        /// string nor a dictionary, data is null and the check of the root decides the result.
+        /// The root is trimmed before it is compared, so " desktop " is accepted in both forms.
         /// </summary>
         public static bool TryCreate(object rawValue, out LibreOfficeUnoObjectPath path, out string error)
         {
             var data = rawValue as Dictionary<string, object>;
-            string root = JsonObjectReader.GetString(data, "root").Trim();
+            string root = GetRoot(rawValue, data);
             if (!IsSupportedRoot(root))
             {
                 path = null;
@@ -39,6 +45,19 @@
             }
             path = new LibreOfficeUnoObjectPath { Root = root, Steps = steps };
             return true;
+        }
+
+        /// <summary>
+        /// A plain string is the root itself. For any other value the root is the "root" entry of
+        /// data, which is null if the value is not a dictionary.
+        /// </summary>
+        private static string GetRoot(object rawValue, Dictionary<string, object> data)
+        {
+            if (rawValue is string plainRoot)
+            {
+                return plainRoot.Trim();
+            }
+            return JsonObjectReader.GetString(data, "root").Trim();
         }
 
         private static bool IsSupportedRoot(string root)
@@ -58,14 +77,28 @@
                 error = "";
                 return true;
             }
-            // Steps must be a JSON array (object[]) of at most 32 items. A single step object that
-            // is not wrapped in an array is rejected.
-            if (!(rawSteps is object[] items) || items.Length > MaxStepCount)
+            // Steps must be a JSON array (object[]) of at most 32 items, or a single step object,
+            // which counts as an array of one. Any other value is rejected.
+            object[] items = GetStepItems(rawSteps);
+            if (items == null || items.Length > MaxStepCount)
             {
                 error = "LibreOffice UNO object_path steps are invalid or too numerous.";
                 return false;
             }
             return TryAddSteps(items, steps, out error);
+        }
+
+        /// <summary>
+        /// A single step object gives an array with that one item, so it takes the same checks as a
+        /// step inside an array. A value that is neither an array nor a step object gives null.
+        /// </summary>
+        private static object[] GetStepItems(object rawSteps)
+        {
+            if (rawSteps is Dictionary<string, object>)
+            {
+                return new object[] { rawSteps };
+            }
+            return rawSteps as object[];
         }
 
         /// <summary>
